Several lookups on AdsPlaces and Age_Groups take an SQL condition from the caller. If that condition is null, empty or only spaces, the statement ends up with nothing after WHERE or AND and cannot run. A screen with no filter chosen therefore gets a failure instead of rows. A blank condition should mean "no filter" for the two GetRecords methods and for the filtered GetNext, GetPrevious, GetFirst and GetLast. GetRecord with a condition has no sensible answer without one, so it should still fail, but with a message saying the condition is empty and without querying the database. Non-blank conditions must behave exactly as today.

The lookups here accept a piece of SQL from the caller and place it after WHERE or AND without looking at it. That works as long as the caller has something to say. It breaks when the caller has no filter, because the keyword is written anyway and nothing follows it. The comment on the AdsPlaces GetRecords even states that an empty string leaves the query ending in a bare WHERE, so the gap is known and simply left to the caller.

Take GetRecords on AdsPlaces with an empty condition. The present line appends " WHERE " plus the condition every time, so the text becomes SELECT * FROM [AdsPlaces] WHERE with nothing after it. The server cannot parse that, and the caller gets a failure even though the intent, every row, is perfectly clear. Null gives the same text, since concatenating null adds nothing, and a string of spaces is no better.

The navigation methods fail in the same way at a different joint. GetPrevious with "ag_Start_Age", "18" and an empty sqlCondition builds ag_Start_Age<'18' AND  ORDER BY ag_Start_Age DESC, where the AND has no right-hand side. The filtered GetLast puts the condition between WHERE and ORDER BY, so a blank one leaves WHERE directly in front of ORDER BY. GetNext and GetFirst have the matching problem.

I want one definition of blank, used by all of these methods, so that null, the empty string and white space never diverge from one method to the next. Both ClsAdsPlaces and ClsAge_Groups are nested in ClsFenmevik, so a private static check on the outer class reaches both without becoming visible to callers. I write it as a null test plus Trim rather than with string.IsNullOrWhiteSpace, because that method needs .NET Framework 4 and nothing in these lines tells me which version the project targets.

For the two GetRecords methods the smallest correct step is to append the WHERE part only when there is a condition. The alternative is to hand a blank call over to GetAll, which would read the same rows. Keeping the work inside GetRecords leaves a single path through the method, so whatever it does with the list and with failures applies to the filtered and the unfiltered query alike. With an empty condition the AdsPlaces query is then just SELECT * FROM [AdsPlaces]. With adsplace_status=1 it is still SELECT * FROM [AdsPlaces] WHERE adsplace_status=1, character for character.

For the navigation methods I prefer delegation, because each one already has an overload without the condition that means exactly "no filter". GetPrevious with "ag_Start_Age", "18" and a blank condition goes to the shorter overload, which asks for ag_Start_Age<'18' ORDER BY ag_Start_Age DESC. That is the query the caller would have received by leaving the argument out. Substituting a dummy predicate such as 1=1 would also make the statement valid, but it would create a second spelling of a query that already exists.

The delegating call also satisfies the out parameter, since the shorter overload has to assign it before returning. In GetFirst and GetLast the check can therefore stand ahead of the line that sets the record to null, and the shared reader is never opened by the longer overload on that path.

GetRecord with a condition is the one case where "no filter" is the wrong reading. Its own comment says that only the first result row is read and that the condition may carry an ORDER BY to choose which row that is. With no condition there is neither a filter nor an order, so the result would be whichever row the server happens to return first. A caller who then edits and saves that record would be working on an arbitrary age group, which is worse than an honest failure.

So a blank condition stays a failure there, but a deliberate one. The check throws inside the try, before the engine is created, so it takes the same route as any other failure in that block. Callers who see the message learn that the condition is empty, and no statement is sent that is known to be malformed. The comment on the method has to say this, because otherwise its difference from GetRecords would look like an oversight.

GetNext and GetPrevious pass their own comparison to GetRecord, and that text always contains at least the column name, the comparison sign and the ORDER BY. The refusal in GetRecord therefore cannot catch them, even when cmpValue is null, since null is turned into an empty quoted value before the text is built.

There is one visible consequence to weigh. A caller that passes a blank condition to GetRecords today gets a failure, and afterwards gets the whole table. For Age_Groups that is probably a handful of rows, while AdsPlaces may be larger. It is still the natural meaning of a missing filter, and GetAll already offers the same read. I would check whether any screen treats that failure as a sign that nothing has been chosen, because such a screen would now show everything.

I leave non-blank conditions entirely alone. I do not trim them before use, do not inspect them, and do not add parentheses. The remark in GetNext that a condition containing OR should be wrapped in parentheses by the caller stays true and stays where it is. Parameter lists and return types do not move either, which matters because sibling classes such as ClsResetPasswordRequests have a GetLast of the same shape and calling code probably treats them alike.

The comments need care in two places. The AdsPlaces GetRecords comment describes the bare WHERE as current behaviour, which becomes false, and the Age_Groups GetRecords comment says the condition is placed verbatim after WHERE, which is now only true when there is one. The filtered navigation overloads have no summary of their own, so a short one stating what a blank filter means saves the next reader from having to infer it.

Tests should run each method with null, "" and "   " against a small table. Both GetRecords methods should return true with every row, and each filtered navigation call should return the same record as its shorter overload with the same column and value. GetRecord should return false with a null record for all three inputs when both debug switches are off. A last group should use a real condition such as ag_Status=1 in every method and confirm that the filter still applies, so that a reversed check would be caught at once.

@@ -15,15 +15,27 @@
 
 public static partial class ClsFenmevik
 {
+	/// <summary>
+	/// Tells whether a condition supplied by a caller holds no predicate at all, that is null, an
+	/// empty string or only white space. Such a condition must not be written after WHERE or AND,
+	/// because the statement would then lack its predicate and could not run. Any other text
+	/// counts as a condition and is not examined further.
+	/// </summary>
+	private static bool IsBlankCondition(string condition)
+	{
+		return condition == null || condition.Trim().Length == 0;
+	}
+
 	public partial class ClsAdsPlaces
 	{
 		public static partial class Functions
 		{
 			/// <summary>
 			/// condition is appended verbatim after " WHERE ", so it must be a complete SQL
-			/// predicate such as "adsplace_status=1"; an empty string leaves the query ending in a
-			/// bare WHERE. The out list is created before the try, so on failure the caller still
-			/// receives a list holding any rows read before the error, along with the false return.
+			/// predicate such as "adsplace_status=1". A blank condition (null, empty or only white
+			/// space) means no filter: the WHERE is left out and every row is read, as in GetAll.
+			/// The out list is created before the try, so on failure the caller still receives a
+			/// list holding any rows read before the error, along with the false return.
 			/// </summary>
 			public static bool GetRecords(string condition, out ArrayList AdsPlacesRecords)
 			{
@@ -31,7 +43,10 @@
 				ClsAdsPlaces adsplacesItem;
 				string strQuery = "SELECT * FROM [AdsPlaces]";
 
-				strQuery += " WHERE " + condition;
+				// Without a condition the WHERE has to go as well, or the statement would end in a
+				// bare keyword.
+				if (!IsBlankCondition(condition))
+					strQuery += " WHERE " + condition;
 
 				try
 				{
@@ -443,6 +458,8 @@
 		/// Opens its own SqlEngine on connectionString rather than using the shared sqlEngine. Only
 		/// the first result row is read, so condition may end in an ORDER BY to choose which row
 		/// comes first; GetNext and GetPrevious rely on this. No match gives out null and true.
+		/// Unlike GetRecords, a blank condition (null, empty or only white space) is a failure
+		/// here: with neither a filter nor an order, the row returned would be an arbitrary one.
 		/// </summary>
 		public bool GetRecord(string condition, out ClsAge_Groups Age_Groups)
 		{
@@ -452,6 +469,10 @@
 			Age_Groups = new ClsAge_Groups();
 			try
 			{
+				// Refused before an engine is created, so the malformed statement is never sent.
+				// The throw stays inside the try to follow the usual failure convention.
+				if (IsBlankCondition(condition))
+					throw new Exception("Error in Get function, the condition is empty");
 
 				GenericDBEngine.SqlEngine engine = new GenericDBEngine.SqlEngine(connectionString);
 				SqlDataReader dr;
@@ -636,8 +657,9 @@
 
 		/// <summary>
 		/// Uses the shared sqlEngine, unlike the single-record overloads. condition is placed
-		/// verbatim after WHERE. On failure the method returns false, and the list keeps any rows
-		/// read before the error.
+		/// verbatim after WHERE. A blank condition (null, empty or only white space) means no
+		/// filter: the WHERE is left out and every row is read, as in GetAll. On failure the
+		/// method returns false, and the list keeps any rows read before the error.
 		/// </summary>
 		public bool GetRecords(string condition, out System.Collections.ArrayList Age_GroupsRecords)
 		{
@@ -645,7 +667,10 @@
 			ClsAge_Groups Age_GroupsItem;
 			string strQuery = "SELECT * FROM [Age_Groups]";
 
-			strQuery += " WHERE " + condition;
+			// Without a condition the WHERE has to go as well, or the statement would end in a
+			// bare keyword.
+			if (!IsBlankCondition(condition))
+				strQuery += " WHERE " + condition;
 
 			try
 			{
@@ -775,8 +800,17 @@
 			return GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName, out nextRecord);
 		}
 
+		/// <summary>
+		/// Works like the overload without sqlCondition, but considers only the rows that also
+		/// meet sqlCondition. A blank sqlCondition (null, empty or only white space) means no
+		/// filter, so the call gives the same record as that overload.
+		/// </summary>
 		public bool GetNext(string colName, string cmpValue, string sqlCondition, out ClsAge_Groups nextRecord)
 		{
+			// Nothing to join with AND, so the comparison stands alone.
+			if (IsBlankCondition(sqlCondition))
+				return GetNext(colName, cmpValue, out nextRecord);
+
 			// sqlCondition is joined with AND and used as given. Because AND binds tighter than
 			// OR, wrap a condition containing OR in parentheses, or its OR will escape the
 			// comparison.
@@ -791,8 +825,17 @@
 			return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName + " DESC", out prevRecord);
 		}
 
+		/// <summary>
+		/// Works like the overload without sqlCondition, but considers only the rows that also
+		/// meet sqlCondition. A blank sqlCondition (null, empty or only white space) means no
+		/// filter, so the call gives the same record as that overload.
+		/// </summary>
 		public bool GetPrevious(string colName, string cmpValue, string sqlCondition, out ClsAge_Groups prevRecord)
 		{
+			// Nothing to join with AND, so the comparison stands alone.
+			if (IsBlankCondition(sqlCondition))
+				return GetPrevious(colName, cmpValue, out prevRecord);
+
 			return GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' AND " + sqlCondition + " ORDER BY " + colName + " DESC", out prevRecord);
 		}
 
@@ -815,8 +858,18 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Works like the overload without sqlCondition, but reads only the rows that meet
+		/// sqlCondition. A blank sqlCondition (null, empty or only white space) means no filter,
+		/// so the first row of the whole table is read.
+		/// </summary>
 		public bool GetFirst(string colName, string sqlCondition, out ClsAge_Groups firstRecord)
 		{
+			// A WHERE directly followed by ORDER BY could not run.
+			if (IsBlankCondition(sqlCondition))
+				return GetFirst(colName, out firstRecord);
+
 			firstRecord = null;
 			SqlDataReader dr;
 			// sqlCondition is placed between WHERE and ORDER BY as given.
@@ -849,8 +902,18 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Works like the overload without sqlCondition, but reads only the rows that meet
+		/// sqlCondition. A blank sqlCondition (null, empty or only white space) means no filter,
+		/// so the last row of the whole table is read.
+		/// </summary>
 		public bool GetLast(string colName, string sqlCondition, out ClsAge_Groups lastRecord)
 		{
+			// A WHERE directly followed by ORDER BY could not run.
+			if (IsBlankCondition(sqlCondition))
+				return GetLast(colName, out lastRecord);
+
 			lastRecord = null;
 			SqlDataReader dr;
 			if (!sqlEngine.ReadData("SELECT * FROM [Age_Groups] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out dr))
